When the RF test waits for an asynchronous reply, the wait has no upper limit: if no reply comes, the progress dialog stays up until the user cancels. A single failed poll, on the other hand, ends the wait with an exception text. Please end the wait after five minutes with a timeout message that also gives the latest poll error, if the last poll failed. Show elapsed time against the limit in the dialog, and give up on errors only after three failed polls in a row. A new test must not start during the wait.

The asynchronous part of the RF test is a loop driven by a DispatcherTimer. Once the send has succeeded and the asynchronous box is ticked, TestRf opens the progress dialog, reports one fixed waiting text and starts the timer. From then on DispatcherTimerTick asks the configuration service for a reply, and only a reply, an exception or the user's cancel gets us out.

The first problem is the branch that is not there. When CheckForAsyncMessageReply returns null, the tick does nothing at all, and the next tick repeats the question two seconds later. If the other side never answers, that goes on for as long as the dialog is open. The field lastAsyncTestRun is set from the injected clock just before the dialog opens, which is exactly the value needed to bound the wait, yet the tick never consults it.

The second problem is the opposite extreme. Any exception in the tick lands in the catch block, which writes ex.ToString() to the result text, closes the dialog and stops the timer. The message has already been sent at that point, so one brief network failure throws away a wait that could still have succeeded. The user then sees a stack trace, although the reply may arrive a moment later.

Two timelines make this concrete. Say the poll at ten seconds throws and a reply is available at twelve. Under the present lines the dialog closes at ten seconds with the exception text and the reply is never read. Under the new lines the failure count becomes one, the dialog moves to 00:10 / 05:00, and the poll at twelve seconds shows the success text with the reply time. Now say every poll returns null. Today the timer is still running after an hour; with the limit, the first tick at or after five minutes ends it.

I measure the limit with the clock and not by counting ticks. The service call runs on the dispatcher, so a slow call stretches the distance between ticks, and 150 ticks could take much longer than five minutes. The injected clock also lets a test move time forward without really waiting. The price is that a system clock set forward during the wait ends it early. A clock set backwards would give a negative elapsed time, so I clamp that to zero for display and accept that the wait then runs longer.

Order matters inside the tick. The poll comes first and the limit is checked afterwards, so a reply that turns up on the very last tick is still reported as a success. Only when there is no reply does the code compare the elapsed time with the limit, and the comparison is greater than or equal, so exactly five minutes counts as expired.

For errors I want a count of consecutive failures, not a total. A total would punish a long wait on a slightly unreliable line, whereas three failures in a row at a two-second interval suggest that the service really is unavailable. Every poll that returns normally, with or without a reply, sets the count back to zero and forgets the stored error. On the third failure the result text is the full exception text, as it is today after the first one.

A missing message id needs separate treatment. The tick raises an ArgumentNullException for it, and retrying cannot help, because nothing fills the id in during a wait. I keep the throw, so the text shown is still that exception, and the catch block ends the wait at once when the id is empty, whatever the failure count is.

The timeout message has to be built from translated texts that already exist, since the resources live outside this class. I18N.C12RfTestTimeOut takes the service URL and is the natural choice, but its wording is probably aimed at a timeout while sending, which still has to be checked. To keep the two situations apart I put the waiting text and the elapsed time on a second line. If the most recent poll failed, its error should follow under the same see-error label that TestConnectionFinished uses, so I move that composition into a helper both can call. For the normal test result the composed text is unchanged: "X" with error "Y" still gives "X", two line breaks, the label with a colon, a line break and "Y".

Starting a second test during the wait is the remaining gap. TestConnectionFinished sets CanRFTest to true before the polling begins, and UpdateCanTestRf knows nothing about polling. The dialog probably covers the button, but the view model should not depend on that. TestRf sets up a fresh run and most likely clears the message id, so a second call would pull the id away from under the running timer. An observable waiting flag, written in the same way as IsTestingConnection, feeds both UpdateCanTestRf and the guard at the top of TestRf.

I considered using dispatcherTimer.IsEnabled in place of a flag. It would save a property, but it would tie the public state to a timer detail and raise no change notification. Start and finish each get one method. Today the stop, close and set-text steps stand in three places, and the catch block does them in a different order from the other two; a single method for ending the wait gives cancel, reply, error and timeout the same sequence and releases the button every time.

In the starting method the flag goes up only after the dialog has been opened and the first progress text reported. If the presenter throws there, the exception travels to the caller as it does now, and the test button is not left blocked by a wait that never began. In the ending method the flag drops and CanRFTest is recomputed before the dialog is closed, for the same reason.

The view's code-behind casts its DataContext to C12TestRfViewModel, and nothing about that changes: the public members keep their names and signatures, and one property is added. ReportProgress is now called on every tick without an answer instead of once. Those calls come from the dispatcher thread, as the first one does, so the dialog should probably just refresh its text, but that is worth a look on screen.

Tests should use a fake clock and a mocked configuration service, and they need a running dispatcher because the tick handler is private. They should pin down that two failures followed by a reply give success, that three failures in a row give the exception text, and that a null in between resets the count. They should also check that an empty id ends on the first tick, that null at five minutes gives the timeout text while a reply at the same instant gives success, and that CanRFTest is false during the wait and recomputed after every kind of ending, cancel included.

@@ -6,8 +6,9 @@
  * and the signing checkbox change. TestRf checks its inputs, has the configuration service run the
  * test, turns the result code into a message, and TestConnectionFinished composes the final text.
  * After a successful asynchronous test, a progress dialog is shown and a DispatcherTimer polls
- * every two seconds for a reply to the returned message id until a reply arrives, an error occurs
- * or the user cancels.
+ * every two seconds for a reply to the returned message id until a reply arrives, the wait limit
+ * is reached, several polls in a row fail or the user cancels. No new test can be started during
+ * the wait.
  */
 using System;
 using System.Linq.Expressions;
@@ -43,11 +44,13 @@
         private string generatedMessageId;
         /// <summary>
         /// Runs on the UI dispatcher so ticks can update bound properties directly. It is started
-        /// only after a successful asynchronous test and stopped on a reply, an error or a cancel.
+        /// only after a successful asynchronous test and stopped on a reply, a timeout, repeated
+        /// errors or a cancel.
         /// </summary>
         private readonly DispatcherTimer dispatcherTimer;
         /// <summary>
-        /// Set from the injected clock at the moment polling starts.
+        /// Set from the injected clock at the moment polling starts. Every tick without a reply
+        /// measures the elapsed wait from it.
         /// </summary>
         private DateTime? lastAsyncTestRun;
         /// <summary>
@@ -55,6 +58,23 @@
         /// while waiting.
         /// </summary>
         private const int CheckForAsycnPoolTimeSeconds = 2;
+        /// <summary>
+        /// Longest time to wait for an asynchronous reply. The first tick at or after the limit
+        /// that brings no reply ends the wait.
+        /// </summary>
+        private static readonly TimeSpan AsyncReplyWaitLimit = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Number of polls in a row that may fail before the wait is given up.
+        /// </summary>
+        private const int MaxConsecutiveFailedPolls = 3;
+        /// <summary>
+        /// Failed polls since the last poll that returned normally.
+        /// </summary>
+        private int consecutiveFailedPolls;
+        /// <summary>
+        /// Error text of the most recent poll, or null when that poll returned normally.
+        /// </summary>
+        private string lastPollError;
 
         #endregion
 
@@ -175,20 +195,22 @@
         /// <summary>
         /// Example: certificate present, institution RF-enabled and signing unticked gives true
         /// whether or not a user is selected. With signing ticked, both a user and a signer that
-        /// reports CanSign are also required.
+        /// reports CanSign are also required. While an asynchronous reply is awaited the result is
+        /// always false.
         /// </summary>
         public void UpdateCanTestRf()
         {
-            CanRFTest = HasEncryptionCertificate && SelectedInstitution != null && SelectedInstitution.RfEnabled && (!IsCheckedTestRFSignMessage || (TestRfSelectedUser != null && SmartCardDocumentSigner.CanSign));
-        }
-
-        /// <summary>
-        /// With no institution or no certificate it returns before touching the UI. Otherwise it
-        /// shows a "trying" text and clears the old result and error messages.
+            CanRFTest = !IsWaitingForAsyncReply && HasEncryptionCertificate && SelectedInstitution != null && SelectedInstitution.RfEnabled && (!IsCheckedTestRFSignMessage || (TestRfSelectedUser != null && SmartCardDocumentSigner.CanSign));
+        }
+
+        /// <summary>
+        /// With no institution or no certificate, or while the reply to an earlier test is still
+        /// awaited, it returns before touching the UI. Otherwise it shows a "trying" text and
+        /// clears the old result and error messages.
         /// </summary>
         public void TestRf()
         {
-            if (SelectedInstitution == null || !HasEncryptionCertificate) return;
+            if (SelectedInstitution == null || !HasEncryptionCertificate || IsWaitingForAsyncReply) return;
 
             TestConnectionResultTxtVisible = Visibility.Visible;
             TestConnectionResultTxt = I18N.C12RfTestTrying;
@@ -289,10 +311,7 @@
             // the dialog. The dialog's cancel action is routed to CancelAsycnTest.
             if (startPolling && IsCheckedTestRFAsync)
             {
-                lastAsyncTestRun = clock.Now;
-                s60ProgressPresenter.ShowProgressDialogAndDoNothing(I18N.C12TestRFAsync, true, true, CancelAsycnTest);
-                S60ProgressViewModel.ReportProgress(I18N.C12TestRFAsyncWaiting);
-                dispatcherTimer.Start();
+                BeginAsyncWait();
             }
         }
 
@@ -332,10 +351,19 @@
             IsTestingConnection = false;
             CanRFTest = true;
 
-            var testRfMsg = string.IsNullOrWhiteSpace(TestConnectionErrorMsg) ?
-                string.Empty : $"{Environment.NewLine}{Environment.NewLine}{I18N.C12RfTestSeeErrorMessage}:{Environment.NewLine}{TestConnectionErrorMsg}";
-
-            TestConnectionResultTxt = $"{TestConnectionResultMsg}{testRfMsg}";
+            TestConnectionResultTxt = ComposeResultText(TestConnectionResultMsg, TestConnectionErrorMsg);
+        }
+
+        /// <summary>
+        /// Puts the error message under the result message, below the see-error label. A blank
+        /// error message leaves the result message alone.
+        /// </summary>
+        private static string ComposeResultText(string resultMsg, string errorMsg)
+        {
+            var errorText = string.IsNullOrWhiteSpace(errorMsg) ?
+                string.Empty : $"{Environment.NewLine}{Environment.NewLine}{I18N.C12RfTestSeeErrorMessage}:{Environment.NewLine}{errorMsg}";
+
+            return $"{resultMsg}{errorText}";
         }
 
         /// <summary>
@@ -431,18 +459,80 @@
         /// </summary>
         private void CancelAsycnTest()
         {
+            EndAsyncWait(I18N.C12TestRfAsyncUserCancelled);
+        }
+
+        /// <summary>
+        /// Opens the progress dialog and starts polling. The waiting flag is set only after the
+        /// dialog is open, so a dialog that fails to open does not leave the test blocked.
+        /// </summary>
+        private void BeginAsyncWait()
+        {
+            lastAsyncTestRun = clock.Now;
+            consecutiveFailedPolls = 0;
+            lastPollError = null;
+
+            s60ProgressPresenter.ShowProgressDialogAndDoNothing(I18N.C12TestRFAsync, true, true, CancelAsycnTest);
+            S60ProgressViewModel.ReportProgress(GetAsyncWaitText(TimeSpan.Zero));
+
+            IsWaitingForAsyncReply = true;
+            UpdateCanTestRf();
+            dispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// The single way out of the wait, whether by reply, timeout, repeated errors or cancel.
+        /// </summary>
+        private void EndAsyncWait(string resultText)
+        {
             dispatcherTimer.Stop();
+            IsWaitingForAsyncReply = false;
+            UpdateCanTestRf();
             s60ProgressPresenter.CloseProgressDialog();
-            TestConnectionResultTxt = I18N.C12TestRfAsyncUserCancelled;
-        }
-
-        /// <summary>
-        /// A missing message id is raised as an exception so the catch path stops the timer and
-        /// closes the dialog. A null reply means no answer yet and the timer keeps ticking. A reply
-        /// stops polling and shows the reply time.
+            TestConnectionResultTxt = resultText;
+        }
+
+        /// <summary>
+        /// Called after a poll without a reply: ends the wait when the limit is reached, otherwise
+        /// refreshes the elapsed time in the dialog. A clock set backwards counts as no time.
+        /// </summary>
+        private void ContinueOrTimeOutAsyncWait()
+        {
+            var waited = (clock.Now - lastAsyncTestRun) ?? TimeSpan.Zero;
+            if (waited < TimeSpan.Zero)
+            {
+                waited = TimeSpan.Zero;
+            }
+
+            if (waited >= AsyncReplyWaitLimit)
+            {
+                var timeoutMsg = $"{I18N.C12RfTestTimeOut(RfWebServiceUrl)}{Environment.NewLine}{GetAsyncWaitText(waited)}";
+                EndAsyncWait(ComposeResultText(timeoutMsg, lastPollError));
+                return;
+            }
+
+            S60ProgressViewModel.ReportProgress(GetAsyncWaitText(waited));
+        }
+
+        /// <summary>
+        /// Example: twelve seconds gives the waiting text followed by "(00:12 / 05:00)".
+        /// </summary>
+        private static string GetAsyncWaitText(TimeSpan waited)
+        {
+            const string format = @"mm\:ss";
+            return $"{I18N.C12TestRFAsyncWaiting} ({waited.ToString(format)} / {AsyncReplyWaitLimit.ToString(format)})";
+        }
+
+        /// <summary>
+        /// A missing message id is raised as an exception and ends the wait at once, since no later
+        /// poll can succeed. Other errors end it only after several failed polls in a row. A null
+        /// reply means no answer yet and the timer keeps ticking until the wait limit. A reply
+        /// stops polling and shows the reply time, even on the tick that reaches the limit.
         /// </summary>
         private void DispatcherTimerTick(object sender, EventArgs e)
         {
+            DateTime? asyncmessageReply = null;
+
             try
             {
                 if (string.IsNullOrEmpty(generatedMessageId))
@@ -450,21 +540,29 @@
                     throw new ArgumentNullException(nameof(generatedMessageId));
                 }
 
-                DateTime? asyncmessageReply = configurationService.CheckForAsyncMessageReply(generatedMessageId);
-
-                if (asyncmessageReply != null)
-                {
-                    dispatcherTimer.Stop();
-                    s60ProgressPresenter.CloseProgressDialog();
-                    TestConnectionResultTxt = I18N.C12TestRFAsyncSuccess(I18N.ShortDateTime(asyncmessageReply.Value));
-                }
+                asyncmessageReply = configurationService.CheckForAsyncMessageReply(generatedMessageId);
+                consecutiveFailedPolls = 0;
+                lastPollError = null;
             }
             catch (Exception ex)
             {
-                TestConnectionResultTxt = ex.ToString();
-                s60ProgressPresenter.CloseProgressDialog();
-                dispatcherTimer.Stop();
-            }
+                consecutiveFailedPolls++;
+                lastPollError = ex.ToString();
+
+                if (string.IsNullOrEmpty(generatedMessageId) || consecutiveFailedPolls >= MaxConsecutiveFailedPolls)
+                {
+                    EndAsyncWait(lastPollError);
+                    return;
+                }
+            }
+
+            if (asyncmessageReply != null)
+            {
+                EndAsyncWait(I18N.C12TestRFAsyncSuccess(I18N.ShortDateTime(asyncmessageReply.Value)));
+                return;
+            }
+
+            ContinueOrTimeOutAsyncWait();
         }
         #endregion
 
@@ -618,6 +716,20 @@
             {
                 istestingconnection = value;
                 RaisePropertyChanged(nameof(IsTestingConnection));
+            }
+        }
+
+        /// <summary>
+        /// True from the start of polling until the wait for the asynchronous reply ends.
+        /// </summary>
+        private bool iswaitingforasyncreply;
+        public bool IsWaitingForAsyncReply
+        {
+            get => iswaitingforasyncreply;
+            private set
+            {
+                iswaitingforasyncreply = value;
+                RaisePropertyChanged(nameof(IsWaitingForAsyncReply));
             }
         }
 
